The category tree has no single way to learn that the user has changed the selection. Its only signal is AfterCheck, and that fires once for every node touched while a click spreads to children and ancestors. A dialog that wants to refresh a result list or enable a button would be flooded with these events. It would also see the tree half-updated. The tree should give one clear notification after each finished change. That covers a user click or key press, Clear, SelectAll and assigning Filter. Building the control should not raise it.

Today the control reacts to user checks in this_AfterCheck. When e.Action is not Unknown, it checks or unchecks every child, then either clears each ancestor or checks the ancestors that are now full. Each of those assignments raises AfterCheck again, with Action Unknown. The handler ignores those, which is what stops it from calling itself again and again. For outside code, though, the same AfterCheck stream is the only sign that anything changed. A listener on AfterCheck gets one event for the clicked node and one for every node the cascade touches. When the first one arrives, the children and ancestors are still in their old state, so reading Filter at that moment gives a wrong answer.

The programmatic paths are worse. The Filter setter, Clear and SelectAll all change Checked in code, so every event they cause carries Action Unknown. A listener can't tell these apart from the internal cascade steps. Nothing at all marks the point where the selection is complete and consistent.

I want one public FilterChanged event of type EventHandler, raised through a protected virtual OnFilterChanged in the usual WinForms pattern. It fires once after each finished change. In this_AfterCheck, the call goes at the end of the user-action branch, after both the unchecking and the filling of ancestors. So a listener reading Filter sees the settled tree. The cascade inside comes back as Unknown and still stops early, so it cannot raise the event again.

Clear, SelectAll and the Filter setter each raise the event once at the end. The catch is that the setter begins by calling Clear, and the constructor calls Clear too. If Clear raised the event, assigning Filter would report twice. The first report would show an empty tree that the caller never asked for. The constructor call would also run the virtual OnFilterChanged before any subclass constructor has set its fields, the same trap the PopulateTree comment warns about. So I move the body of Clear into a private UncheckAllNodes that stays silent. The constructor and the setter call that helper, and the public Clear calls it and then raises the event. I also update the constructor comment so it explains why the silent helper is used. I did consider a suppression flag checked inside OnFilterChanged. A helper is simpler and leaves no state behind to reset if an exception interrupts the setter.

Here is a user who unchecks a leaf under a fully checked parent in a two-level tree. Today an AfterCheck listener gets two events, the leaf with ByMouse and the parent with Unknown. During the first one, the parent still reads as checked. With the new event, FilterChanged fires once, after the parent has been cleared. At that point Filter returns the remaining checked leaves.

Assigning a filter of two categories, say tic and cwa, each found under one root, gives a single FilterChanged today's code has no equivalent for. Before it fires, everything was unchecked by the helper, both nodes and their subtrees were checked, and full ancestors were filled in. An empty filter, or one whose categories are not in the tree, still raises the event once, because the assignment itself counts as a change request. Listeners that only care about real differences can compare Filter.Categories themselves.

Nothing that callers rely on moves. Clear, SelectAll, Filter and the checking behaviour keep their names and results. The dialog that sets Filter during its designer setup probably subscribes later, if at all, so it sees no new calls. The existing tests assert only on Filter.Categories, which is unchanged.

A test should pin several things down. A subscriber attached after construction counts exactly one event per Filter assignment, one per Clear and one per SelectAll. Constructing the control raises nothing, which is checked with a subclass that overrides OnFilterChanged. For the user path, a test can hook the event and check that Filter already reflects the cascade inside the handler. Raising AfterCheck with a non-Unknown action is hard from outside, so the assignment counts may be the most practical thing to assert.

@@ -57,8 +57,23 @@
             PopulateTree();
             
             // PopulateTree leaves checkboxes in whatever state new nodes have, so everything is
-            // unchecked here to start from a known empty filter.
-            Clear();
+            // unchecked here to start from a known empty filter. The silent helper is used so that
+            // no FilterChanged is raised before a subclass constructor has run.
+            UncheckAllNodes();
+        }
+
+        /// <summary>
+        /// Raised once after the set of checked categories has finished changing, whether by a user
+        /// click or key, Clear, SelectAll or assigning Filter. The cascade to children and ancestors
+        /// is already complete when it fires, so Filter can be read from the handler.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -80,9 +95,10 @@
             set
             {
                 //
-                // Clear everything out
-                //
-                Clear();
+                // Clear everything out without reporting
+                // the intermediate empty state.
+                //
+                UncheckAllNodes();
                 //
                 // Find and add each category
                 // to the tree, starting at the
@@ -116,6 +132,8 @@
                         }
                     }
                 }
+                // One notification per assignment, after every category has been applied.
+                OnFilterChanged(EventArgs.Empty);
             }
         }
 
@@ -123,6 +141,25 @@
         /// Removes the checks from all nodes.
         /// </summary>
         public void Clear()
+        {
+            UncheckAllNodes();
+            OnFilterChanged(EventArgs.Empty);
+        }
+
+        public void SelectAll()
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                node.Checked = true;
+                CheckAllChildNodes(node, true);
+            }
+            OnFilterChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the checks from all nodes without raising FilterChanged.
+        /// </summary>
+        private void UncheckAllNodes()
         {
             foreach (TreeNode node in Nodes)
             {
@@ -130,15 +167,6 @@
                 // on their own; the recursive call does that.
                 node.Checked = false;
                 CheckAllChildNodes(node, false);
-            }
-        }
-
-        public void SelectAll()
-        {
-            foreach (TreeNode node in Nodes)
-            {
-                node.Checked = true;
-                CheckAllChildNodes(node, true);
             }
         }
 
@@ -208,6 +236,11 @@
                     //
                     CheckAllFilledAncestors(e.Node);
                 }
+                //
+                // The cascade above ran silently; report
+                // the finished change once.
+                //
+                OnFilterChanged(EventArgs.Empty);
             }
         }
 
